FixedFirstFinder holds back every result until one matches the fixed node. If the match comes late, or never, the consumer sees nothing until then, or until the wrapped finder has finished, however many ordinary results are already waiting.

Let whoever creates the finder optionally cap how many results may be held back. Once a batch takes the held results past the cap without a match, release them in their original order and let later batches through untouched. A negative cap should be rejected with an ArgumentOutOfRangeException. The cap must survive when the finder is rebuilt around another one. Without a cap, nothing changes.

The finder collects results into a list and yields nothing until a batch contains a match. The check after each batch is simply whether a match was found; if not, the loop continues with the next batch. The size of the list plays no part in that decision, so the wait is bounded only by how long the wrapped finder runs. For a fixed node that turns up early this is fine. For one that turns up late or not at all, the reordering costs the consumer all the incremental delivery that batches exist to provide.

The need is therefore a second reason to stop waiting. I want a maximum number of held results, given at construction and called maxHeld, and the check after each batch becomes: keep waiting only if there is no match and the count is still at or below that maximum. When either condition fails, control reaches the yield that already follows, which emits the list as one array and sets it to null. That null is what switches the loop to pass-through mode, so giving up needs no extra state and no second yield.

Take a cap of 3 and batches [a,b], [c,d], [X,e], with X matching. Today the first two batches produce nothing and the third produces [X,a,b,c,d,e]. With the cap, the first batch leaves 2 results held, which is within the limit, so nothing is emitted. The second brings the count to 4, which is over, so [a,b,c,d] goes out at that point. The third batch then passes through as [X,e]. With a cap of 4 the second batch is still within bounds, and the outcome is the same [X,a,b,c,d,e] as today.

I compare the count after the whole batch has been examined rather than on each result. The wrapped finder has already handed over the batch, so stopping halfway through it would save no waiting and could miss a match sitting a few positions further on. With a cap of 2 and batches [a,b] and [c,X,d], the second batch takes the count past the cap but also contains X, and the answer is still [X,a,b,c,d]. The consequence is that the list can briefly exceed the cap by up to one batch, so the comment on the parameter should describe it as a limit on waiting, not a hard bound on memory.

A time limit is the obvious alternative, since the find call already receives a DateTime. I prefer a count. A clock would only be consulted when a batch arrives, so it could not release anything while the wrapped finder is silent, and the same input could give different orders on different runs. A count depends only on the batches themselves, which makes the outcome repeatable and easy to test.

There is a real trade-off: once the held results are released, a match arriving later no longer comes first. That follows from choosing to stop waiting, because results already yielded cannot be taken back. I leave later batches entirely alone instead of moving a late match to the head of its own batch, since pass-through is what already happens after a release and a half-promoted match would be harder to explain. The header comment has to state this plainly.

The command line code builds this finder with a node id and a finder, and it must keep getting what it gets now. I keep the two-argument constructor and have it delegate with int.MaxValue. A list's count can never exceed that value, so the new condition reduces to the old one. A negative cap has no sensible meaning and would release even an empty list, so the new constructor refuses it. Zero is valid: empty batches are still skipped, and the first batch with anything in it is released, headed by its match if it has one.

ApplyImpl also needs attention. It constructs a new FixedFirstFinder around the transformed inner finder, and if it kept using the two-argument form the cap would silently vanish there. It has to pass the limit along with the fixed node. Two comments in the find loop also stop being accurate: the one saying the list becomes null once the match has been emitted, and the worked example claiming that nothing is yielded for [a,b], which now holds only when the cap is at least two.

Tests should pin down the boundary first: a count equal to the cap keeps waiting and one more releases. Beyond that I want a match inside the batch that crosses the cap, a match that arrives after release and stays where it is, a cap of zero with an empty leading batch, the exception for a negative value, and the cap still applying after the finder has been rebuilt through apply. One case through the two-argument constructor with a late match should confirm that the uncapped order is unchanged.

@@ -3,6 +3,10 @@
  * first. Batches are buffered until a match appears. Everything buffered is then emitted as one
  * batch headed by the match, and later batches pass through unchanged. With no match, the buffer
  * is emitted once at the end in its original order.
+ *
+ * The wait can be limited to a number of buffered results. When a batch without a match takes the
+ * buffer past that limit, the buffer is emitted at once in its original order, and later batches
+ * pass through unchanged. A match that arrives after that point is not moved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +20,33 @@
     {
         private readonly NodeId first;
         private readonly IFinder finder;
+        private readonly int maxHeld;
 
+        // Waits for a match for as long as the wrapped finder keeps running.
         public FixedFirstFinder(NodeId first, IFinder finder)
+            : this(first, finder, int.MaxValue)
         {
+        }
+
+        // Stops waiting for a match once more than maxHeld results are buffered. The limit is
+        // checked after each whole batch, so the buffer can exceed it by up to one batch. With a
+        // limit of 0, the first batch that is not empty is emitted straight away.
+        public FixedFirstFinder(NodeId first, IFinder finder, int maxHeld)
+        {
+            if (maxHeld < 0)
+                throw new ArgumentOutOfRangeException("maxHeld");
+
             this.finder = finder;
             this.first = first;
+            this.maxHeld = maxHeld;
         }
 
         protected override IEnumerable<FinderResult[]> FindImpl(
             INode target, DateTime time, string keyword)
         {
-            // Holds the results seen so far. It is set to null once the match has been emitted,
-            // which switches the loop to pass-through mode.
+            // Holds the results seen so far. It is set to null once they have been emitted, either
+            // behind the match or because the limit was passed, which switches the loop to
+            // pass-through mode.
             List<FinderResult> items = new List<FinderResult>();
             foreach (var batch in this.finder.Find(target, time, keyword))
             {
@@ -54,8 +73,8 @@
                     NodeId link = NodeProperties.GetLinkTarget(result.Node, LinkLevels.Normal);
 
                     // Only the first match moves to the front. For batches [a,b] and [c,X,d] with
-                    // X matching, nothing is yielded for the first batch and [X,a,b,c,d] is
-                    // yielded for the second.
+                    // X matching and a limit of at least 2, nothing is yielded for the first batch
+                    // and [X,a,b,c,d] is yielded for the second.
                     if (id == this.first || (link != null && link == this.first))
                     {
                         found = true;
@@ -64,7 +83,9 @@
                     else items.Add(result);
                 }
 
-                if (!found)
+                // Keep waiting only while the buffer is within the limit. The whole batch has been
+                // searched by now, so a match in the batch that passes the limit still counts.
+                if (!found && items.Count <= this.maxHeld)
                     continue;
 
                 yield return items.ToArray();
@@ -78,7 +99,7 @@
         protected override IFinder ApplyImpl(Func<IFinder, IFinder> apply)
         {
             return ApplyAs(this.finder, apply,
-                i => new FixedFirstFinder(this.first, i));
+                i => new FixedFirstFinder(this.first, i, this.maxHeld));
         }
     }
 }
